When role rights are read, a row whose model type no longer takes part in rights management comes back with an empty ObjectTypeName. Such rows are deliberately kept in the table, so whoever reviews the rights sees entries that cannot be told apart. Reads of a single row and of a list should always name the type. If the model still exists, use its usual readable label, even when it is excluded from rights. If it is gone, use the stored type name. A row with a blank stored type keeps a null name. Which rows pre-filling creates must not change.

ObjectTypeName is worked out on read: GetAsync and GetListAsync both take the types from GetObjectsTypes and ask FindObjectName to match the stored ObjectType against them by full name. When nothing matches, FindObjectName returns null, and that null goes straight into the row. Its own summary gives the typical case, a type that was added to the exclusion set after rows had been stored for it.

That would be harmless if such rows disappeared, but they do not. The comment in PreFillAsync says that rows for types that are no longer candidates are not removed. So the table is designed to hold rows that the read path cannot name. They still carry an ObjectType and a user type, yet the readable field is empty, and several of them side by side look the same to anyone who goes by the label.

The cause is that one list answers two different questions. GetObjectsTypes says which types may have rights rows, and for that the exclusion set is right. The reads need to know which model types exist, so that a stored name can be turned into a label, and there the exclusion set only does damage: the class is loaded, it passes the filter on BaseModel and the Table attribute, and it is thrown out just before the lookup.

I therefore separate the two. The scan becomes GetModelTypes, which returns everything that passes the filter, and GetObjectsTypes becomes that result minus the exclusion set. Its name, return type and contents stay as they are, so whatever builds the default rows keeps getting the same candidates in the same order. Only the reads move to the wider list.

Separating the lists does not cover a model that has been renamed, deleted or stripped of its Table attribute. No list of current types can contain its old name. For that case FindObjectName returns the stored ObjectType itself in place of null. It is less friendly than a label, but it is accurate, it tells rows apart, and it shows which class the row was written for.

I could use only the fallback and leave the scan alone, which would be a smaller change. But then an excluded model that is still present would show a bare type name although its proper label is available. The opposite shortcut, dropping the exclusion set from GetObjectsTypes, would fix those labels and break pre-filling, because the excluded models would start to receive default rows. Deleting the leftover rows is out too: keeping them is the stated behaviour, and it would discard rights somebody may have edited.

Take a row stored for UsersMenuVisibleModel, which is in the exclusion set. Today the scan finds the class, the exclusion removes it, FirstOrDefault returns null and ObjectTypeName is null. With the new lookup the class is still in the list, the full name matches, and the row gets whatever GetObjectTypeName builds for that class, the same kind of label every other row has.

Now take a row whose ObjectType is "N.OldModel", where no such class exists any more. Today the result is null again. Afterwards the match still fails, but the name comes back as "N.OldModel". A row for an ordinary candidate type matches in both versions and gets the same label as before, since the wider list includes every candidate.

A blank stored type needs a decision of its own. With a plain fallback an empty ObjectType would yield an empty string, where today it yields null. There is nothing useful to show in that case, so FindObjectName returns null up front for null, empty or whitespace input. Matching otherwise stays exact and case-sensitive, as it is now.

Both reads currently repeat the same pair of steps, fetching the types and then looking up the name. Since the fault is precisely in which list they fetch, I want that choice made once, so a small helper, FillObjectTypeNames, fetches the model types and sets the name on each row it is given. GetAsync passes its single row and GetListAsync passes its whole list. The list read therefore still scans once for all rows, and the existing check still skips the scan when there are none.

There is one consequence for consumers. Anything that treats a null ObjectTypeName as the sign of an obsolete row would stop recognising those rows. I think that is unlikely, and it still has to be checked in whatever displays the rights. PreFillAsync is unaffected in this respect: it reads the existing rows through GetListAsync, but its comment says a default is skipped on ObjectType and UserType, not on the label. UserJobsTests calls PreFillAsync and waits for it synchronously, and that call keeps its form. Several comments also have to follow the new split, namely the file header, the summaries of the scan and of FindObjectName, and the note in GetAsync.

A test should store three rows: one for an ordinary candidate, one for an excluded model and one with a type name that matches no class. Read each through GetAsync and all of them through GetListAsync, and expect the usual label for the first two and the stored text for the third, with both methods agreeing. A row with an empty ObjectType should still give null, if the table accepts one. A last check should run PreFillAsync on a table without rows for an excluded model and confirm that none appear, because that is what would go wrong if the wider list ever reached the defaults.

@@ -1,7 +1,9 @@
 /*
  * Manages the table of per-role access rights to data model types and keeps that table complete.
- * Candidate model types are found by reflection each time they are needed. Reads add a readable
- * name to each row by matching its stored type name against those candidates. PreFillAsync adds a
+ * Model types are found by reflection each time they are needed; those outside the exclusion set
+ * are the candidates for rights rows. Reads add a readable name to each row by matching its stored
+ * type name against all model types, excluded ones too; a row whose type no longer exists is named
+ * by the stored type name. PreFillAsync adds a
  * full-rights row for each candidate type and each user type except Administrator that has no row
  * yet. Inserts and updates, including those made by PreFillAsync, reject rows for the
  * Administrator user type.
@@ -53,11 +55,12 @@
     #region Перечень типов моделей
 
     /// <summary>
-    /// Candidate model types are concrete BaseModel subclasses with a Table attribute, loaded from
-    /// assemblies whose name starts with "Velsabex"; an assembly not yet loaded into the domain is
-    /// not seen.
-    /// </summary>
-    private List<Type> GetObjectsTypes()
+    /// All model types: concrete BaseModel subclasses with a Table attribute, loaded from the
+    /// assemblies selected below; an assembly not yet loaded into the domain is not seen. Types
+    /// that get no role rights rows are included, so that rows already stored for them can still
+    /// be named.
+    /// </summary>
+    private List<Type> GetModelTypes()
     {
         // Assemblies whose full name starts with Velsabex or JalriTo are both scanned, and a type
         // qualifies only as a non-abstract class derived from BaseModel that carries a Table
@@ -68,7 +71,16 @@
            .Where(type => type.IsClass && !type.IsAbstract && type.IsSubclassOf(typeof(BaseModel)) && type.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.TableAttribute>() != null)
            .ToList();
         
-        // Types in this set get no role rights rows even though they pass the filter above; they
+        return ret;
+    }
+
+    /// <summary>
+    /// Candidate model types, the ones that get role rights rows: every type from GetModelTypes
+    /// except those in the exclusion set below.
+    /// </summary>
+    private List<Type> GetObjectsTypes()
+    {
+        // Types in this set get no role rights rows even though GetModelTypes returns them; they
         // include the user, rights, menu, log, alert, option, status and claim Excel mapping
         // models.
         var exclude = new HashSet<Type>()
@@ -90,9 +102,7 @@
             typeof(UsersMenuVisibleModel)
         };
         
-        var ret2 = ret.Where(w => !exclude.Contains(w)).ToList();
-
-        return ret2;
+        return GetModelTypes().Where(w => !exclude.Contains(w)).ToList();
     }
 
     /// <summary>
@@ -111,18 +121,35 @@
     }
 
     /// <summary>
-    /// Resolves a stored ObjectType string by exact match on the full type name; returns null when
-    /// that type is not among the current candidates, for example after it was added to the
-    /// exclusion set.
+    /// Resolves a stored ObjectType string by exact match on the full type name. When no given type
+    /// matches, for example after the model was renamed or deleted, the stored string itself is
+    /// returned, so the row can still be recognised; a blank stored string gives null.
     /// </summary>
     private string? FindObjectName(IEnumerable<Type> objectTypes, string? objectTypeName)
     {
+        if (String.IsNullOrWhiteSpace(objectTypeName))
+        {
+            return null;
+        }
         var objectType = objectTypes.FirstOrDefault(f => f.FullName == objectTypeName);
         if (objectType != null)
         {
             return GetObjectTypeName(objectType);
         }
-        return null;
+        return objectTypeName;
+    }
+
+    /// <summary>
+    /// Sets ObjectTypeName on rows that were read from the table. All model types are used here, not
+    /// only the candidates, because rows of a type excluded later stay in the table.
+    /// </summary>
+    private void FillObjectTypeNames(IEnumerable<UserRoleRightModel> rows)
+    {
+        var ts = GetModelTypes();
+        foreach (var obj in rows)
+        {
+            obj.ObjectTypeName = FindObjectName(ts, obj.ObjectType);
+        }
     }
 
     #endregion
@@ -135,13 +162,12 @@
     /// <returns></returns>
     public override async Task<UserRoleRightModel?> GetAsync(int id, System.Data.IDbTransaction? transaction = null)
     {
-        // ObjectTypeName is set from the current candidate types after the base load; a null
-        // result from the base load is returned as is.
+        // ObjectTypeName is set from the current model types after the base load; a null result
+        // from the base load is returned as is.
         var ret = await base.GetAsync(id, transaction);
         if (ret != null)
         {
-            var ts = GetObjectsTypes();
-            ret.ObjectTypeName = FindObjectName(ts, ret.ObjectType);
+            FillObjectTypeNames(new[] { ret });
         }
         return ret;
     }
@@ -164,11 +190,7 @@
         // runs once and its result is shared by all rows.
         if (ret != null && ret.Count > 0)
         {
-            var ts = GetObjectsTypes();
-            foreach (var obj in ret)
-            {
-                obj.ObjectTypeName = FindObjectName(ts, obj.ObjectType);
-            }
+            FillObjectTypeNames(ret);
         }
         return ret;
     }
@@ -212,7 +234,7 @@
     {
         // Existing rows are loaded once, and a default is inserted only when no row has the same
         // ObjectType and UserType, so rights already edited stay unchanged and rows for types that
-        // are no longer candidates are not removed.
+        // are no longer candidates are not removed; reads still give those rows a name.
         var exists = await this.GetListAsync();
         var defaultList = this.GetObjectsTypesRoles();
         foreach (var obj in defaultList)
